Tidy the mass clone tests. Each test makes its own MassCloneHelper and builds its input in place, so the point of the test sits behind set-up. The first spells out a whole MassCloneDialogResult when only the position matters. The second ends in two long key searches that the reader must decode to learn that neither the number of players nor the stack is limited. The tests should read as what is chosen and what is expected, with the shared set-up stated once. Every present check must stay as strict as it is now, with the same inputs.

Both tests here do the same three things: prepare a choice as the mass clone dialog would give it, pass it with pfr to a MassCloneHelper, and look at the clone. The shape is hard to see, because each test writes out its own preparation. One declares a local helper, the other calls new MassCloneHelper() in the middle of the cloning statement, and the reader has to work out that this difference means nothing.

The first test also carries an object initialiser with four settings. Only PlayerPosition = Positions.BTN says anything about the case. CloneByParameters, the Range.ZeroToInf stack and the players count from 2 to 10 are what the result needs besides the position. I want the position as the visible argument and the rest behind a name, so I move the initialiser into a small static method that takes the position. For Positions.BTN it returns a result with the same four values as today: true, BTN, Range.ZeroToInf and a Range of 2 to 10.

The second test has the opposite trouble, at its end. Its name and comment promise that the filter is cloned for that position alone, but the "alone" is expressed by two dense DoesNotContain lines. One compares each key with PlayersInHandLeft and PlayersInHandRight, the other flattens the parameter keys of the first actions and looks for text starting with EffStacksize. I give each of these a method named after what it rules out, so the test body says that the players count and the stack are unlimited. The position check gets the same treatment, mainly because its double cast is noise in the test body.

I make the helper a field assigned in the constructor. A field initialiser would be shorter, but it would run before the constructor body, and so before the factory is registered. MassCloneHelper probably reaches for registered services, and I do not know whether it does so when it is built or only when it clones. Assigning it as the last statement, after filters.AddObject(pfr), avoids the question. xUnit makes a new instance of the test class for every test, so nothing the helper remembers can leak from one test to the other. That matters here, since the first test is precisely about a helper giving back the clone it has already made.

One order does change: in the second test the helper now exists before the dialog is opened, where today it is made after IsBTN is set. The first test builds a helper with no dialog at all and clones with it, so a helper does not need the dialog to exist first. I still have to check that opening the dialog does not register something that the helper reads while it is being built; I think that unlikely.

I considered going further and wrapping helper.CloneFilter(pfr, ...) too, as it occurs three times. I leave it alone. It is the call under test, and the first test makes its point by showing it twice with the same byPosition object. Hiding it would save a few characters and cost the clearest line in the file. For the same reason the name check and the Assert.Same and Assert.Equal lines stay in the tests.

The strictness has to survive exactly. Take a clone named "PFR BTN" whose hand options hold PlayersPosition with the numeric value of BTN and no players limits, and whose first player actions have no EffStacksize parameter: it passes now and passes afterwards. Now give that clone a PlayersInHandRight key as well. Today the first DoesNotContain fails on it; afterwards the same predicate fails inside the players count method, with the same kind of message and one more stack frame leading back to the test. The order of the checks also stays: name, position, players, stack.

I keep both predicates as they are and do not turn them into lookups of single values. The key search by text in particular is wide on purpose, or so it seems: any parameter whose name begins with EffStacksize counts as a limit. Listing individual parameters would narrow that, and a new one would slip through.

No new test is called for, as no behaviour of the program is touched. What needs confirming is that both existing tests still pass, and that they still fail when a limit is wrongly put on the clone or a second clone is made. The new methods are all private and the test names do not change, so a run filtered by test name finds the same tests. No new using is needed either, since every type mentioned is already used in these tests.

@@ -20,6 +20,7 @@
         private readonly Repository<Filter> filters;
         private readonly Lazy<Repository<Filter>> earlierFilters = MultyEntityExtensions.FiltersRep;
         private readonly Filter pfr;
+        private readonly MassCloneHelper helper;
 
         public MassCloneTests()
         {
@@ -31,6 +32,7 @@
             pfr = Filter.Create("PFR").PlayerRaises.Compile();
             pfr.Id = 7001;
             filters.AddObject(pfr);
+            helper = new MassCloneHelper(); // last, once the repository and the factory are registered
         }
 
         public void Dispose()
@@ -40,15 +42,29 @@
                 Directory.Delete(folder, true);
         }
 
+        // what the dialog gives for a position, with any stack and 2 to 10 players
+        private static MassCloneDialogResult AnswerForPosition(Positions position)
+        {
+            return new MassCloneDialogResult
+            {
+                CloneByParameters = true,
+                PlayerPosition = position,
+                EffStackOnFirstActionRange = Range.ZeroToInf,
+                PlayersCount = new Range(2, 10)
+            };
+        }
+
+        // the dialog as it opens for the PFR filter, nothing chosen in it yet
+        private MassCloneDialogViewModel OpenDialog()
+        {
+            return new MassCloneDialogViewModel(new List<int> { pfr.Id }, new MassCloneDialogResult());
+        }
+
         // a filter shown in several cells of the selection is cloned once: the cells all get the same clone
         [Fact]
         public void AFilterMetTwiceInOneMassCloneIsClonedOnce()
         {
-            var byPosition = new MassCloneDialogResult
-            {
-                CloneByParameters = true, PlayerPosition = Positions.BTN, EffStackOnFirstActionRange = Range.ZeroToInf, PlayersCount = new Range(2, 10)
-            };
-            var helper = new MassCloneHelper();
+            var byPosition = AnswerForPosition(Positions.BTN);
 
             var clone = helper.CloneFilter(pfr, byPosition);
 
@@ -60,15 +76,32 @@
         [Fact]
         public void TheDialogsFirstOfferNarrowedByAPositionClonesForThatPositionAlone()
         {
-            var dialog = new MassCloneDialogViewModel(new List<int> { pfr.Id }, new MassCloneDialogResult());
+            var dialog = OpenDialog();
             dialog.PlayerPosition.IsBTN = true;
 
-            var clone = new MassCloneHelper().CloneFilter(pfr, dialog.GetModel());
+            var clone = helper.CloneFilter(pfr, dialog.GetModel());
 
             Assert.Equal("PFR BTN", clone.Name);
-            Assert.Equal((double)(int)Positions.BTN, clone.HandOptions[HandOptionParameters.PlayersPosition]);
+            AssertPosition(Positions.BTN, clone);
+            AssertPlayersCountUnlimited(clone);
+            AssertStackUnlimited(clone);
+        }
+
+        private static void AssertPosition(Positions expected, Filter clone)
+        {
+            Assert.Equal((double)(int)expected, clone.HandOptions[HandOptionParameters.PlayersPosition]);
+        }
+
+        private static void AssertPlayersCountUnlimited(Filter clone)
+        {
             Assert.DoesNotContain(clone.HandOptions.Keys, x => x == HandOptionParameters.PlayersInHandLeft || x == HandOptionParameters.PlayersInHandRight);
-            Assert.DoesNotContain(clone.GetFirstActions(x => x.IsPlayersAction).SelectMany(x => x.Pars.Keys), x => x.ToString().StartsWith("EffStacksize"));
+        }
+
+        // any parameter of the stack counts as a limit, so they are looked for by the start of their names
+        private static void AssertStackUnlimited(Filter clone)
+        {
+            var firstActionPars = clone.GetFirstActions(x => x.IsPlayersAction).SelectMany(x => x.Pars.Keys);
+            Assert.DoesNotContain(firstActionPars, x => x.ToString().StartsWith("EffStacksize"));
         }
     }
 }
